The navigation mesh's debug view draws only the edges, always in red. Vertices are never shown, so a vertex that no edge touches is invisible. Such a vertex can still be returned as the closest point by FindClosestVertex, yet no path leads away from it. Add an opt-in way to mark every vertex in the debug view, with vertices that no edge touches in a different colour. Also let the edge colour be changed. By default the view should look exactly as it does today.

Today `Draw` returns early when `DrawMesh` is false. Otherwise it begins the `debugDraw` batch with the active camera's view and projection, then walks `Edges` and draws each one as a line from `nodeA.Location` to `nodeB.Location` in a hard-coded `Color.Red`, and ends the batch. Nothing in `Vertices` is visited, so the debug picture says nothing about the vertices themselves.

That gap matters because of how vertices and edges are filled in. The base `AddVertex` and `AddEdge` do nothing, so subclasses or callers push into `Vertices` and `Edges` directly. Nothing ties the two lists together. A level author can easily end up with a vertex that sits in `Vertices` but belongs to no edge. The test fixture builds exactly that case: a `lone` vertex next to a small graph of four connected ones. `FindClosestVertex` scans `Vertices` with no regard to edges, so it will happily return such a vertex, and any path search starting there has nowhere to go. In the current debug view that vertex simply does not appear.

The feature I want is a vertex overlay that is off by default. Each vertex gets a small cross. Vertices that belong to at least one edge get one colour, and vertices no edge touches get another. While I am replacing the literal red, I also want the edge colour to be a field, because a red line is hard to see on some level art.

In keeping with the existing `DrawMesh` flag, these are plain public fields: `EdgeColor` defaulting to `Color.Red`, `DrawVertices` defaulting to false, `VertexColor` as `Color.Yellow`, `UnconnectedVertexColor` as `Color.Magenta`, and `VertexMarkerSize` as 2.0f. The size is half the length of each arm of the cross, in world units. Because `DrawVertices` starts false and `EdgeColor` starts red, a mesh that nobody configures draws exactly the same red lines as before. The early return on `DrawMesh` still covers everything, so turning the mesh off also hides the vertex markers.

The only drawing primitive the file uses is `DrawLine` on `debugDraw` between `Begin` and `End`. I want to stay with what I know it offers rather than assume a point or sphere helper exists. A cross made of three axis-aligned lines through the vertex location needs nothing else. It reads well from any camera angle, because all three of the arms are visible unless one points straight at the eye. I put it in a small private helper next to `Draw` so the loop stays short.

To tell connected vertices from unconnected ones, I could check each vertex against every edge. That costs vertices times edges per frame, which is wasteful even for a debug overlay on a large level. Instead I make one pass over `Edges` per draw and record `nodeA` and `nodeB` in a `Dictionary<BDELevelVertex, bool>`. Then each vertex is a single `ContainsKey` lookup. I use a dictionary rather than a `HashSet` because it lives in the core library the project certainly references.

The lookup relies on the vertex type's equality. That is probably reference equality, since `FindVertex` and `FindClosestVertex` treat vertices as objects that can be null. If `BDELevelVertex` overrides equality by location, two distinct vertices at the same point would count as one. That is arguably still the right answer for "is something connected here".

There are a few edge cases. If `VertexMarkerSize` is zero or negative, the cross would collapse to a point or flip inward, so I skip the whole vertex pass in that case rather than draw degenerate lines. An edge whose `nodeA` or `nodeB` is null would throw as a dictionary key. The existing loop already dereferences `edge.nodeA.Location` just before that, so such a mesh fails at the same place as today and no new failure mode appears. An empty `Vertices` list simply draws no markers. A vertex that appears in an edge but not in `Vertices` is drawn only as an edge endpoint, which is consistent with the overlay showing the vertex list.

Here is a concrete example. Take a vertex at (10, 0, 5) with the default size of 2. Its X arm runs from (8, 0, 5) to (12, 0, 5), its Y arm from (10, -2, 5) to (10, 2, 5), and its Z arm from (10, 0, 3) to (10, 0, 7). With the fixture mesh and `DrawVertices` set to true, the current code draws four red edge lines and nothing else. The new code draws the same four lines in `EdgeColor`, then yellow crosses on a, b, c and d. The lone vertex gets a magenta cross, because no edge names it. Setting `EdgeColor` to `Color.Green` changes those four lines to green and leaves everything else unchanged.

The lookups and queries are untouched. `FindVertex`, `FindClosestVertex`, the virtual add methods and the constructor's creation of `debugDraw` behave as before. The class summary and the doc comment on `Draw` currently describe a view of edges only, drawn in red, so both need updating to mention the vertex overlay and the configurable colour.

Drawing needs a graphics device, so a test cannot easily check pixels. What it can pin down is the defaults: a fresh mesh has `EdgeColor` equal to `Color.Red` and `DrawVertices` false. That guards the promise that the picture is unchanged unless someone opts in. The connectivity split is the interesting logic, and the fixture with its lone vertex would exercise it well if it were ever exposed. For now the visual check in a running level is where it gets verified.

@@ -5,7 +5,8 @@
 namespace GardaVo
 {
     /// <summary>
-    /// Vertices and edges for pathing, plus a debug view of the edges.
+    /// Vertices and edges for pathing, plus a debug view of the edges and, optionally, the
+    /// vertices.
     /// </summary>
     public class BDENavigationMesh
     {
@@ -27,6 +28,31 @@
         private DebugDraw debugDraw;
 
         public bool DrawMesh = true;
+
+        /// <summary>
+        /// Color used for the edge lines when the mesh is drawn
+        /// </summary>
+        public Color EdgeColor = Color.Red;
+
+        /// <summary>
+        /// When true, Draw also marks every vertex with a small cross. Off by default.
+        /// </summary>
+        public bool DrawVertices = false;
+
+        /// <summary>
+        /// Color of the cross for a vertex that belongs to at least one edge
+        /// </summary>
+        public Color VertexColor = Color.Yellow;
+
+        /// <summary>
+        /// Color of the cross for a vertex that no edge touches, so no path can leave it
+        /// </summary>
+        public Color UnconnectedVertexColor = Color.Magenta;
+
+        /// <summary>
+        /// Half the length of each arm of a vertex cross, in world units. Zero or less hides the crosses.
+        /// </summary>
+        public float VertexMarkerSize = 2.0f;
 
         /// <summary>
         /// Initializes a new instance of BDENavigationMesh
@@ -93,7 +119,9 @@
         }
 
         /// <summary>
-        /// Needs ActiveCamera set; each edge is drawn as a red line.
+        /// Needs ActiveCamera set; each edge is drawn as a line in EdgeColor. With DrawVertices
+        /// on, each vertex is also marked with a cross, in UnconnectedVertexColor if no edge
+        /// touches it and in VertexColor otherwise.
         /// </summary>
         public void Draw()
         {
@@ -104,10 +132,41 @@
 
             foreach (BDELevelEdge edge in Edges)
             {
-                debugDraw.DrawLine(edge.nodeA.Location, edge.nodeB.Location, Color.Red);
+                debugDraw.DrawLine(edge.nodeA.Location, edge.nodeB.Location, EdgeColor);
+            }
+
+            if (DrawVertices && VertexMarkerSize > 0)
+            {
+                Dictionary<BDELevelVertex, bool> connected = new Dictionary<BDELevelVertex, bool>();
+                foreach (BDELevelEdge edge in Edges)
+                {
+                    connected[edge.nodeA] = true;
+                    connected[edge.nodeB] = true;
+                }
+
+                foreach (BDELevelVertex vertex in Vertices)
+                {
+                    DrawVertexMarker(vertex.Location, connected.ContainsKey(vertex) ? VertexColor : UnconnectedVertexColor);
+                }
             }
 
             debugDraw.End();
         }
+
+        /// <summary>
+        /// Draws a cross of three axis-aligned lines centred on the given location
+        /// </summary>
+        /// <param name="location">The centre of the cross</param>
+        /// <param name="color">The color of the lines</param>
+        private void DrawVertexMarker(Vector3 location, Color color)
+        {
+            Vector3 x = Vector3.UnitX * VertexMarkerSize;
+            Vector3 y = Vector3.UnitY * VertexMarkerSize;
+            Vector3 z = Vector3.UnitZ * VertexMarkerSize;
+
+            debugDraw.DrawLine(location - x, location + x, color);
+            debugDraw.DrawLine(location - y, location + y, color);
+            debugDraw.DrawLine(location - z, location + z, color);
+        }
     };
 }
